The webconnector-config command reports success for a file that contains no configuration. An empty or blank file, or one whose whole content is a JSON null, prints null and exits with 0, although a file missing just one required key is refused. ReadConfiguration likewise hands its callers a null for such files. Run without a file name, the command fails with only an array index message. Wanted: a file without a configuration is refused by both, in a message naming the file, and a missing argument is answered with the command's usage. Scripts checking the exit code depend on this.

ReadConfiguration passes the file's text straight to JsonConvert.DeserializeObject and returns whatever comes back. Its summary promises that a missing required key throws, and I read that as the point of the method: a caller either gets a usable QBConfiguration or an exception. That promise has a hole. Json.NET only checks required keys once it has begun reading an object. When the text has no token at all, or its only token is null, there is no object to check, so for a reference type, which QBConfiguration almost certainly is, the result is simply null.

Config then makes the hole look like success. It serializes the result of ReadConfiguration and returns 0. Take a file of zero bytes: today DeserializeObject gives null, SerializeObject turns that into the text null, the command prints it and the exit code is 0. A file containing only the four letters null ends the same way. So the worst possible configuration, with every required key absent, passes, while one that lacks a single key fails. With the new check both files end in a JsonSerializationException whose message carries the path, and since Program.Main prints any thrown exception and returns 2, the exit code becomes 2.

The check belongs in ReadConfiguration, not in Config. If Config alone looked at the result, any other caller of this public method would still receive a null and trip over it later, away from the file that caused it. I also prefer testing the deserialized result to testing the text for blankness beforehand. A whitespace test would catch the empty file but miss the null literal, and also a file that contains only comments, which Json.NET skips. Looking at the result covers all of these with one condition and needs no second opinion about what counts as JSON content.

For the exception type I choose JsonSerializationException, because that is what Json.NET itself raises when a required key is missing. Anyone who already catches that for an incomplete file then handles the empty one too. InvalidDataException would read well, but it would split one kind of failure into two types for no gain. The message says that a JSON object was expected and that the document is empty or null, which is accurate for every input that reaches it.

The missing argument is the same complaint one step earlier: the command has no configuration to work on and does not say so usefully. Today Config indexes args[0] on an empty array, and the resulting IndexOutOfRangeException talks about array bounds, which tells the person at the prompt nothing. Throwing an ArgumentException with the usage text keeps the exit code at 2 through the same route and changes only the type and the message. The usage text already stands in the HostCommand attribute, so I want one constant feeding both the attribute and the message; otherwise the two could drift apart. A constant is allowed as an attribute argument, so the registered usage stays character for character what it is.

Several things stay put. A file that deserializes to an object is returned exactly as before, so the existing test that reads QBConfiguration.sample.json through ReadConfiguration should see no difference. The file is still read into memory first, so a missing or unreadable path fails as it does now. I leave surplus arguments alone: they are ignored today, and refusing them would be a separate decision. The comments need care, though, because the one in Config describes the index exception as the expected outcome and would become false, and the opening comment should say that these two cases end in failure.

Tests should pin ReadConfiguration on an empty file, on a file of spaces and line breaks, and on a lone null, each expecting JsonSerializationException with the path in its message. Config is private, so the missing argument probably has to be checked through whatever runs the host commands, looking for the usage text and exit code 2. An empty JSON object is worth a case as well, since it must keep going through the required-key check and not the new one.

@@ -3,7 +3,8 @@
  * QBConfiguration and prints it back re-serialized. One builds a SimpleAuthProvider over a new
  * BaseAuthData, initializes it, and prints its answers. One lists the response status codes and
  * two SDK error constants. Any thrown exception surfaces in Program.Main, which prints it and
- * returns 2.
+ * returns 2. The configuration command relies on that for its two empty cases: no file named on
+ * the command line, and a file with no configuration in it. Neither may end in exit code 0.
  */
 using System;
 using System.IO;
@@ -18,19 +19,38 @@
     /// <summary>038 web connector business model: its configuration file, the simple sign-in provider, status codes.</summary>
     public static class WebconnectorBusinessModelCommands
     {
-        /// <summary>The configuration file read into QBConfiguration (a missing required key throws).</summary>
+        /// <summary>
+        /// The configuration file read into QBConfiguration (a missing required key throws, and so
+        /// does a file with no configuration in it). The result is never null.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">The file is empty or holds only a JSON null.</exception>
         public static QBConfiguration ReadConfiguration(string path)
         {
             // The whole file is read into memory first, so a missing or unreadable path throws
             // before any deserializing happens.
-            return JsonConvert.DeserializeObject<QBConfiguration>(File.ReadAllText(path));
+            var config = JsonConvert.DeserializeObject<QBConfiguration>(File.ReadAllText(path));
+
+            // Json.NET answers an empty document or a lone null with a null object and never gets
+            // as far as the required keys. All of them are missing then, so this fails with the
+            // same exception type that one missing key gives.
+            if (config == null)
+            {
+                throw new JsonSerializationException(
+                    "No configuration in '" + path + "': expected a JSON object, found an empty document or null.");
+            }
+            return config;
         }
 
-        [HostCommand("webconnector-config", "webconnector-config <file.json>", "038 web connector configuration JSON read into QBConfiguration, printed back")]
+        // Shared by the command's registration and by the message for a missing argument.
+        private const string ConfigUsage = "webconnector-config <file.json>";
+
+        [HostCommand("webconnector-config", ConfigUsage, "038 web connector configuration JSON read into QBConfiguration, printed back")]
         private static int Config(string[] args)
         {
-            // With no argument, args[0] throws IndexOutOfRangeException; printing the object back
-            // shows the values deserializing actually filled.
+            if (args.Length == 0)
+                throw new ArgumentException("No configuration file given. Usage: " + ConfigUsage);
+
+            // Printing the object back shows the values deserializing actually filled.
             Console.WriteLine(JsonConvert.SerializeObject(ReadConfiguration(args[0]), Formatting.Indented));
             return 0;
         }
